A caller that shows the PIN dialog cannot get at the strings the native library reported while the dialog was open. HandleResponse collects them into the shared responses buffer, but closing the form sets that buffer to null, so after ShowDialog returns they are gone. The two single-value fields survive, but any later dialog can overwrite them, and a dialog that received no reports still shows the previous one's values. Each dialog should keep its own copy of what it received and let callers read it after the dialog has closed.

At present the dialog gathers native reports through HandleResponse. Each accepted report overwrites primaryResponse and secondaryResponse and stores its third string in the next free slot of responses. The constructor replaces responses with a fresh three-slot array and sets responseCount back to zero. The FormClosed handler clears ActiveControl, sets responses to null and calls TkcsfNative.ExitTKCSF. That handler runs before a modal ShowDialog returns, so by the time the caller could look, the array is already gone. GetPin is the only instance accessor for results, and it returns only the typed text.

So the gap is that the dialog receives information it never hands back. Setting responses to null in FormClosed is deliberate: it stops HandleResponse from writing after shutdown, because HandleResponse checks responses for null. I want to keep that behaviour and not move or remove it. What is missing is a copy, taken at the moment of closing, that belongs to the form instance rather than to the shared static state.

One approach the code itself suggests is simply not clearing responses and letting callers read the public static fields. I reject that. The static fields are shared by every instance, the next constructor resets responses and responseCount, and the null check in HandleResponse depends on the clearing. A second approach is to have callers read the statics from inside a FormClosed handler of their own. That relies on the order in which handlers are subscribed, which is fragile and awkward to explain. A per-instance snapshot avoids both problems.

I plan to add three private fields. closedResponses starts as an empty array, and closedPrimaryResponse and closedSecondaryResponse start as null. A private CaptureResponses method fills them. It returns early if responses is already null. Otherwise it takes the smaller of responseCount and responses.Length, allocates an array of that length and copies that many slots with Array.Copy. HandleResponse already keeps responseCount within the array length, so the Math.Min is only a cheap safeguard. The FormClosed handler calls CaptureResponses right before it sets responses to null, so the copy sees exactly what the native callback wrote.

primaryResponse and secondaryResponse need special care because the constructor never resets them. If a dialog gets no reports, those fields still hold whatever an earlier dialog received. Copying them unconditionally would pass that stale data off as this dialog's. I copy them only when the captured count is greater than zero. HandleResponse sets them in the same step that fills a slot, so a nonzero count means they came from this dialog's reports. When no report arrives, the per-form values stay null.

For reading the data I add public GetResponses, GetPrimaryResponse and GetSecondaryResponse next to GetPin. This follows the existing accessor style instead of adding properties. GetResponses returns a clone so a caller cannot change the form's copy. Before the form closes all three return their initial values: an empty array and nulls. The doc comments say these values are meant to be read after the dialog has closed. The public static fields, the constructor's reset and the clearing in FormClosed stay exactly as they are, so anything that reads the statics today sees no difference.

Two comments need updating to stay accurate. The file header says FormClosed clears the shared strings and calls ExitTKCSF, and it should now also say that FormClosed first copies them into the closing form. The comment on the static fields should tell readers to use the per-form accessors after closing. The HandleResponse documentation remains correct, because the clearing still takes place and the acceptance rules do not change.

An example. Two reports arrive whose third strings are "A" and "B". Today, after ShowDialog returns, responses is null, responseCount is 2, and primaryResponse holds the first string of the second report, so "A" and "B" cannot be reached. With the new lines, GetResponses returns {"A", "B"} and GetPrimaryResponse returns that same first string of the second report. In a second case no report arrives, but an earlier dialog left primaryResponse set to some value. Today a caller reading the static field would get that old value. With the new lines GetResponses returns an empty array and GetPrimaryResponse returns null.

Some edge cases. If a second PinEntryForm is constructed while the first is still open, the constructor replaces responses, and the first form's snapshot will then reflect the newer buffer. That follows from the state being shared, it is probably rare, and the snapshot does not make it worse. A form that is never shown never raises FormClosed, so its accessors return the initial values. A fourth report is still ignored by HandleResponse, so at most three strings are captured. Array.Copy and Math.Min come from System, which is already imported, so no new using line is needed.

A test should check that after two simulated HandleResponse calls and a close, GetResponses returns exactly those two strings in order and the static responses is null. It should check that a dialog closed with no reports returns an empty array and null primary and secondary values even when the statics hold leftover data. It should also check that changing the array returned by GetResponses does not change what a later call returns.

@@ -3,9 +3,10 @@
  * library. TKCSF reports back through two static callbacks. RegisterWindow first initializes TKCSF
  * with those callbacks, then registers the text box handle, and returns false if either the
  * validity check or initialization fails. HandleResponse stores up to three reported strings in
- * static fields that all instances share; the constructor resets them, and FormClosed clears them
- * and calls ExitTKCSF. Pressing OK checks the typed length against the mode before saving the text
- * for GetPin, and the panel's mouse handlers let the user drag the window.
+ * static fields that all instances share; the constructor resets them, and FormClosed copies them
+ * into the closing form, clears them and calls ExitTKCSF. Pressing OK checks the typed length
+ * against the mode before saving the text for GetPin, and the panel's mouse handlers let the user
+ * drag the window.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
     private int dragOffsetY;
     /// <summary>
     /// Static because the native callbacks have no instance to write to, so every form shares these
-    /// values.
+    /// values. FormClosed copies them into the closing form before clearing responses, so read them
+    /// through GetResponses, GetPrimaryResponse and GetSecondaryResponse once the dialog has closed.
     /// </summary>
     public static string primaryResponse;
     public static string[] responses;
@@ -48,6 +50,13 @@
     public static uint initFlags = 1;
     private IContainer components = null;
     private string pin = string.Empty;
+    /// <summary>
+    /// Per-form copies of the shared responses, taken in FormClosed before the static buffer is
+    /// cleared, so callers can still read them after ShowDialog returns.
+    /// </summary>
+    private string[] closedResponses = new string[0];
+    private string closedPrimaryResponse;
+    private string closedSecondaryResponse;
     private Panel panel;
     private PictureBox pictureBox;
     private Label promptLabel;
@@ -294,6 +303,7 @@
         base.FormClosed += (sender, e) =>
         {
             this.ActiveControl = null;
+            this.CaptureResponses();
             responses = null;
             TkcsfNative.ExitTKCSF();
         };
@@ -350,6 +360,46 @@
     public string GetPin()
     {
         return this.pin;
+    }
+
+    /// <summary>
+    /// Copies the filled slots of the shared buffer into this form. The first two strings are kept
+    /// only if at least one report arrived, because the constructor does not reset them and they may
+    /// otherwise belong to an earlier form.
+    /// </summary>
+    private void CaptureResponses()
+    {
+        if (responses == null)
+        {
+            return;
+        }
+        int count = Math.Min(responseCount, responses.Length);
+        this.closedResponses = new string[count];
+        Array.Copy(responses, this.closedResponses, count);
+        if (count > 0)
+        {
+            this.closedPrimaryResponse = primaryResponse;
+            this.closedSecondaryResponse = secondaryResponse;
+        }
+    }
+
+    /// <summary>
+    /// The third strings reported while this form was open, in arrival order; empty until the form
+    /// has closed or if no report arrived.
+    /// </summary>
+    public string[] GetResponses()
+    {
+        return (string[])this.closedResponses.Clone();
+    }
+
+    public string GetPrimaryResponse()
+    {
+        return this.closedPrimaryResponse;
+    }
+
+    public string GetSecondaryResponse()
+    {
+        return this.closedSecondaryResponse;
     }
 
     public delegate void ExchangeCallback(IntPtr handle, IntPtr first, int firstLength, IntPtr second, int secondLength, IntPtr third, int thirdLength);
